Real-ear targets come back as a level-by-frequency matrix, but there is no way to ask for the REIG or REAG curve at a particular input level. Every consumer has to search the level array itself, and a level that falls between two calculated levels yields nothing at all. The targets object should return the per-frequency gain for any requested level inside the calculated range. An exact level gives that row, a level in between gives a linear blend of the two nearest levels, and anything outside the range or on an empty object fails clearly instead of guessing.

`RealEarTargets` holds the results of a fitting for one ear. These are a `levels` array and two matrices, `reigValues` and `reagValues`, with one row per level and one column per frequency. Beside them sit the RESR array and a copy of the third-octave frequency table. The constructor makes sure each matrix has exactly as many rows as there are levels, then clones everything defensively. The public surface is just getters, and they hand back the whole arrays or an empty stand-in when the object came from the parameterless constructor.

Anyone who wants "the REIG curve for a 65 dB SPL input" has to find 65 in `Levels`, take its index and copy a row out of a two-dimensional array column by column. Elsewhere in the program a target calculator reads `REIGValues` and `REAGValues` and passes `REAGValues` on together with an input level. So that slicing is probably being done outside this class, and probably again wherever else targets are needed. Whatever level the caller has must also be one of the calculated ones. If a caller has 60 dB SPL and the fitting was run at 50, 65 and 80, the class offers no answer. The caller either snaps to a neighbour or writes its own interpolation against an array layout it only knows from doc comments.

The matrix orientation is this class's own business, so the lookup belongs here. I want two public methods, `GetREIGAtLevel` and `GetREAGAtLevel`. Each takes a level in dB SPL and returns a fresh array with one value per column of the matching matrix. Both call one private helper that is given the matrix to read from. That way the REIG and REAG paths cannot drift apart.

The helper scans `levels` once. An entry equal to the requested level returns a copy of that row right away. Otherwise the scan tracks the greatest level below the request and the smallest level above it. If both exist, each column is linearly blended between those two rows with weight `(level - levels[lower]) / (levels[upper] - levels[lower])`. If either side is missing, the request lies outside the calculated range and the method throws.

I considered snapping to the nearest level instead of interpolating. It is simpler, but it produces a step in the target the moment the input level crosses a midpoint, which is not what a gain-versus-level curve looks like. Linear interpolation between adjacent fitted levels is the usual way to read such a table and needs no extra data.

I also considered extrapolating past the first or last level, or clamping to the end rows. Either would invent gain the fitting never calculated. Compression behaviour below the lowest or above the highest fitted level is exactly where a straight-line guess can be badly wrong. Refusing makes the caller decide what to do.

The scan deliberately does not assume `levels` is sorted. The constructor checks only row counts, never order, so an unsorted array is something the class currently accepts. A lookup that relied on ascending order, such as a binary search, would quietly return wrong rows for such input. Searching for the nearest lower and nearest upper level works in any order, and with only a handful of levels the linear scan costs nothing. I will say so in the `Levels` summary so nobody adds a sort-based shortcut later.

Duplicate levels need care. An exact match returns the first row carrying that level. For bracketing, the comparisons use strict inequality against the level already chosen, so the first of several equal candidates wins on either side. Because the lower bound is strictly below the request and the upper strictly above it, their difference is always positive and the division can never be by zero.

Non-finite input comes for free. Positive or negative infinity finds no level on one side and hits the out-of-range error. NaN makes every comparison false, so neither bound is set and it takes the same error path. I don't need a separate NaN check.

For the empty object, `levels` is null, because the parameterless constructor assigns nothing. The getters paper over that with empty arrays, but a lookup has nothing to return. So the helper throws when `levels` is null or has length zero. When `levels` is set, the full constructor has also set both matrices, so I don't guard them separately. The comment on the empty constructor currently says the getters return empty arrays instead. That stays true, but it needs a clause saying the per-level lookups throw, or the comment will mislead.

For the exception type I use `System.ArgumentOutOfRangeException`, fully qualified. `ApiException` is tied to `ApiErrorCode` values, and I am not going to invent new codes for a lookup argument. A bad level is also plainly an argument problem rather than a failed calculation. Qualifying the name avoids adding a using directive that may already be supplied globally. The exception carries the parameter name, the offending value and a short message that tells the empty case apart from the out-of-range case.

The result length follows `values.GetLength(1)`, not `Frequencies.Length`. The constructor does not tie the column count to the frequency table, so the matrix itself is the only reliable source. Every returned array is newly allocated in both the exact and the interpolated branch, so writing into it cannot disturb the stored matrix. That matches the defensive copying the constructor already does. Nothing existing changes: the constructor, the getters, their null fallbacks and the `RealEarResults` struct behave exactly as before, and the caller code that reads `REIGValues` keeps compiling and getting the same arrays.

Take levels of 50, 65 and 80 with REIG column 0 holding 20, 15 and 10. Today, the only way to get a value for 65 is to locate index 1 in `Levels` and read `REIGValues[1, 0]`, and there is no way at all to get one for 60. With the new method, `GetREIGAtLevel(65)` returns a copy of row 1, whose first entry is 15. `GetREIGAtLevel(60)` brackets 50 and 65 with weight 10/15, giving 20 + (2/3)(15 − 20) ≈ 16.67 in column 0. `GetREIGAtLevel(85)` has no upper neighbour and throws, and so does any call on an object built by the empty constructor.

Tests should pin down several things. An exact level returns its row and the result is a copy: mutating it leaves `REIGValues` unchanged. A midpoint yields the arithmetic mean of the two rows in every column. Unsorted levels such as 80, 50, 65 give the same answers as the sorted version. Levels below the minimum, above the maximum, NaN and infinity all throw `ArgumentOutOfRangeException`, as does the empty object. REAG lookups read the REAG matrix, not the REIG one. Finally, the class summary gains a sentence mentioning the lookups, and the two matrix summaries point to them.

@@ -54,7 +54,8 @@
 /// primarily used when generating a fitting via
 /// <see cref="NALNL3Wrapper.Fit"/>. In this case, it stores the individual
 /// generated REIG and REAG results per input level, as well as their corresponding
-/// input levels and frequencies.
+/// input levels and frequencies. Values for a single input level, including levels between
+/// two calculated ones, can be read with <see cref="GetREIGAtLevel"/> and <see cref="GetREAGAtLevel"/>.
 /// </summary>
 public class RealEarTargets
 {
@@ -92,12 +93,13 @@
 
     /// <summary>
     /// The empty constructor leaves every array null. The getters return empty arrays in that case
-    /// instead.
+    /// instead, while the per-level lookups throw because there is no level to look up.
     /// </summary>
     internal RealEarTargets() {}
 
     /// <summary>
     /// The levels (in dB SPL) for which REIG and REAG values have been calculated.
+    /// They need not be sorted; the per-level lookups search for the nearest level on either side.
     /// </summary>
     public double[] Levels => levels ?? [];
 
@@ -111,18 +113,103 @@
     /// REIG values as an N x M matrix, where each row corresponds to
     /// <see cref="Levels"/> and each column corresponds to <see cref="Frequencies"/>. Rows are accessed
     /// via the Levels array and columns are accessed via the Frequencies array.
+    /// Use <see cref="GetREIGAtLevel"/> to read the row for a given input level.
     /// </summary>
     public double[,] REIGValues => reigValues ?? new double[0, 0];
+
+    /// <summary>
+    /// Returns the REIG values for the given input level in dB SPL, one per column of
+    /// <see cref="REIGValues"/>. A level found in <see cref="Levels"/> returns a copy of that row; a level
+    /// between two calculated levels is linearly interpolated between the two nearest rows.
+    /// </summary>
+    /// <param name="level">Input level in dB SPL.</param>
+    /// <returns>A new array with one REIG value per frequency column.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown when no levels are stored or when
+    /// <paramref name="level"/> lies outside the lowest and highest calculated level.</exception>
+    public double[] GetREIGAtLevel(double level) => ValuesAtLevel(reigValues, level);
 
     /// <summary>
     /// REAG values as an N x M matrix, where each row corresponds to
     /// <see cref="Levels"/> and each column corresponds to <see cref="Frequencies"/>. Rows are accessed
     /// via the Levels array and columns are accessed via the Frequencies array.
+    /// Use <see cref="GetREAGAtLevel"/> to read the row for a given input level.
     /// </summary>
     public double[,] REAGValues => reagValues ?? new double[0, 0];
 
     /// <summary>
+    /// Returns the REAG values for the given input level in dB SPL, one per column of
+    /// <see cref="REAGValues"/>. A level found in <see cref="Levels"/> returns a copy of that row; a level
+    /// between two calculated levels is linearly interpolated between the two nearest rows.
+    /// </summary>
+    /// <param name="level">Input level in dB SPL.</param>
+    /// <returns>A new array with one REAG value per frequency column.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown when no levels are stored or when
+    /// <paramref name="level"/> lies outside the lowest and highest calculated level.</exception>
+    public double[] GetREAGAtLevel(double level) => ValuesAtLevel(reagValues, level);
+
+    /// <summary>
     /// RESR values as a double array, where columns correspond to <see cref="Frequencies"/>. Columns are accessed via this array.
     /// </summary>
     public double[] RESRValues => resrValues ?? [];
+
+    /// <summary>
+    /// Looks up or interpolates one row of the given matrix for the requested level. Levels are
+    /// scanned without assuming any order; the first match wins among equal levels.
+    /// </summary>
+    private double[] ValuesAtLevel(double[,] values, double level)
+    {
+        if (levels == null || levels.Length == 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(level), level,
+                                "No levels have been calculated for these real-ear targets.");
+        }
+
+        int lower = -1;
+        int upper = -1;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == level)
+            {
+                return CopyRow(values, i);
+            }
+
+            if (levels[i] < level && (lower < 0 || levels[i] > levels[lower]))
+            {
+                lower = i;
+            }
+
+            if (levels[i] > level && (upper < 0 || levels[i] < levels[upper]))
+            {
+                upper = i;
+            }
+        }
+
+        if (lower < 0 || upper < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(level), level,
+                                "Level lies outside the range of calculated levels.");
+        }
+
+        double weight = (level - levels[lower]) / (levels[upper] - levels[lower]);
+        int columns = values.GetLength(1);
+        double[] result = new double[columns];
+        for (int column = 0; column < columns; column++)
+        {
+            result[column] = values[lower, column] + weight * (values[upper, column] - values[lower, column]);
+        }
+
+        return result;
+    }
+
+    private static double[] CopyRow(double[,] values, int row)
+    {
+        int columns = values.GetLength(1);
+        double[] result = new double[columns];
+        for (int column = 0; column < columns; column++)
+        {
+            result[column] = values[row, column];
+        }
+
+        return result;
+    }
 }
